The category helpers in SettingsTab spell out the same column layout three times: auto height, top-to-bottom stretching and a 10 by 10 gap. The header text size is likewise written four times, once per button state. Adjusting the look of settings categories means finding every copy, and missing one gives uneven gaps or a header that changes size when hovered. Please rework the category building so the shared layout, the spacing and the header size are each defined in one place. Existing tabs must keep compiling unchanged, and categories must look and behave exactly as today.

A settings category is made of three nested boxes. CreateToggledCategory builds one that holds the toggle button and the content box, then the content box itself, and CreateCategoryBox wraps the pair in a hollow outer box. All three want the same thing from the layout: grow and shrink in height, stretch children from top to bottom, and leave a gap of 10 by 10 between them. The present code states that three times, twice as nested object initializers and once as plain assignments, so the repetition is easy to overlook.

The header text has the same trouble on a smaller scale. CreateCategoryBox writes 20 into the FontSize of the normal, highlighted, pressed and disabled renderers, each as its own literal. Nothing ties the four together, so a change that reaches only three of them makes the header jump in size when the button enters the fourth state. The need here is maintainability: today's values agree, but only because every copy happens to say the same thing.

I want one private method that applies the column layout to a LayoutBox it is given, and two private constants, one for the spacing and one for the header size. The method sets only what all three boxes have in common: the auto height mode, the layout algorithm and the widget padding. Each box keeps its own construction, because that is where they really differ. The first starts from a default LayoutBox, the second from the CategoryBox widget rule, and the outer one copies its settings from HollowWidget.

A factory that returns a finished box looks tidier at first, but it would need to know about those three starting points and would end up with switches for them. It would also tempt me to fold in the nine-slice flags, which only the two boxes in CreateToggledCategory set to None explicitly. The outer box takes whatever HollowWidget gives it, so forcing the flag there could alter something I have no reason to touch. The flag therefore stays in the two initializers.

Border padding needs the same care. Only the outer box sets it, to 10, while the content box lives with what its widget rule supplies. If the shared method set the border too, the toggled pair would gain an inset it is not given today. So that assignment stays in CreateCategoryBox and merely takes its number from the spacing constant. Using one constant for both the gap and the border is deliberate, since both are 10 now and together they make up the breathing room around a category.

Order matters in one spot. In the outer box the layout must be applied after CopySettingsFrom, otherwise the copied settings could overwrite it, so the call takes the place of the present assignments, right below the copy. Among the assignments themselves the order shifts slightly: the outer box currently sets border, widget padding and then the algorithm, and it will get the algorithm first, then the widget padding, then the border. At that point the box has no children and has not been added to the parent, so these are probably just stored values with nothing to lay out yet.

Take the camera tab's call, CreateCategoryBox with the text for Settings/Camera/ZoomLbl and no third argument. Under the present lines all three boxes get a widget padding of (10, 10), the outer one also a border of 10, and the header renders at 20 in every state. Under the new lines the constants evaluate to the same 10 and 20, so every one of those properties ends up with the same value. The difference shows when someone wants a spacing of 14: now that takes three Vector2 values and one Borders value, while afterwards it is a single number.

The control bindings tab takes the other route and calls CreateToggledCategory directly with false for expanded. Its button still starts with IsSelected false, and its two boxes still get the (10, 10) gap. It does not pass through the code that enlarges the header, and that should remain so, which is why the font size stays in CreateCategoryBox rather than moving down into the shared construction.

Both constants are plain integers, so they convert wherever the literals 10 and 20 convert now, and the constructors of Vector2 and Borders resolve as before. That is also why I leave the four font assignments in place instead of hiding them behind a method with a size parameter: I would have to choose a parameter type, and the constant gives the single definition without that question. The signatures of both protected helpers stay as they are, so the tabs need no adjustment. The comment that quotes size 20 has to refer to the constant, and the file header should mention the shared layout.

A test, if the widgets can be built outside a running game, should pin the values rather than the structure. It would check height mode, algorithm and widget padding on all three boxes, a border of 10 on the outer box, None flags on the two inner ones, and 20 on all four renderers. A second case with expanded set to false should confirm that the button starts unselected. Failing that, opening a tab of each kind and comparing the spacing by eye covers most of it.

@@ -4,6 +4,8 @@
  * undo unapplied edits. The static helpers build collapsible categories: a toggle button above a
  * content box whose visibility follows the button's selection. CreateCategoryBox wraps that pair
  * in a padded outer box, adds it to the parent and returns the inner box for the caller to fill.
+ * All boxes of a category share one column layout; its spacing and the header text size are
+ * constants at the top of the class.
  */
 using Halfling.Geometry;
 using Halfling.Gui;
@@ -13,6 +15,17 @@
 
 namespace Garvetix.Gui.SettingsConfig {
     abstract class SettingsTab {
+        /// <summary>
+        /// The gap between stacked widgets in every category box, and the border inside the outer
+        /// box made by CreateCategoryBox.
+        /// </summary>
+        private const int CategorySpacing = 10;
+
+        /// <summary>
+        /// The header text size of categories made by CreateCategoryBox, in every button state.
+        /// </summary>
+        private const int CategoryHeaderFontSize = 20;
+
         public abstract bool HasChanges();
         public abstract void ApplySettings();
         public abstract void CreateSettingsGui(ScrollBox page);
@@ -30,35 +43,33 @@
         public virtual void RevertSettings() {}
 
         /// <summary>
+        /// Makes the box a column that fits its height to its children. Only sets what all category
+        /// boxes have in common, so nine-slice flags and border padding are left to the caller.
+        /// </summary>
+        private static void ApplyCategoryLayout(LayoutBox box) {
+            box.AutoSize.AutoHeightMode = AutoSizeMode.GrowAndShrink;
+            box.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
+            box.Children.WidgetPadding = new Vector2(CategorySpacing, CategorySpacing);
+        }
+
+        /// <summary>
         /// The initial expanded state comes from the expanded argument, through the button's
         /// IsSelected value.
         /// </summary>
         protected static Widget CreateToggledCategory(ITextProvider name, bool expanded, out LayoutBox box, out ToggleButton btn) {
             LayoutBox category = new() {
-                NineSlice = { Flags = NineSliceFlags.None },
-                AutoSize = {
-                    AutoHeightMode = AutoSizeMode.GrowAndShrink
-                },
-                Children = {
-                    LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom,
-                    WidgetPadding = new Vector2(10, 10)
-                }
+                NineSlice = { Flags = NineSliceFlags.None }
             };
+            ApplyCategoryLayout(category);
             btn = new ToggleButton(ToggleButton.Style.CategoryBox) {
                 TextProvider = name,
                 IsSelected = expanded
             };
             category.AddChild(btn);
             box = new LayoutBox(WidgetRules.Instance.CategoryBox) {
-                NineSlice = { Flags = NineSliceFlags.None },
-                AutoSize = {
-                    AutoHeightMode = AutoSizeMode.GrowAndShrink
-                },
-                Children = {
-                    LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom,
-                    WidgetPadding = new Vector2(10, 10)
-                }
+                NineSlice = { Flags = NineSliceFlags.None }
             };
+            ApplyCategoryLayout(box);
             category.AddChild(box);
             // Ties the content box to the button's selection state, so selecting or deselecting
             // the button shows or hides the box.
@@ -70,21 +81,19 @@
                 bool expanded = true) {
             LayoutBox category = new();
             category.CopySettingsFrom(WidgetRules.Instance.HollowWidget);
-            category.AutoSize.AutoHeightMode = AutoSizeMode.GrowAndShrink;
-            category.Children.BorderPadding = new Borders(10);
-            category.Children.WidgetPadding = new Vector2(10, 10);
-            category.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
+            ApplyCategoryLayout(category);
+            category.Children.BorderPadding = new Borders(CategorySpacing);
             parent.AddChild(category);
 
             // The toggle pair is nested inside the hollow outer box, and that outer box is what
             // the parent holds.
             category.AddChild(CreateToggledCategory(name, expanded, out LayoutBox box, out var btn));
-            // Enlarges the header text to size 20 in the normal, highlighted, pressed and disabled
-            // states.
-            btn.StateNormalTextRenderer.FontSize = 20;
-            btn.StateHighlightedTextRenderer.FontSize = 20;
-            btn.StatePressedTextRenderer.FontSize = 20;
-            btn.StateDisabledTextRenderer.FontSize = 20;
+            // Enlarges the header text to CategoryHeaderFontSize in the normal, highlighted, pressed
+            // and disabled states.
+            btn.StateNormalTextRenderer.FontSize = CategoryHeaderFontSize;
+            btn.StateHighlightedTextRenderer.FontSize = CategoryHeaderFontSize;
+            btn.StatePressedTextRenderer.FontSize = CategoryHeaderFontSize;
+            btn.StateDisabledTextRenderer.FontSize = CategoryHeaderFontSize;
             
             return box;
         }
